When schema or data comparison runs in hash mode, two different values whose hash codes happen to collide are reported as equal, so a real difference can go unreported. Hash mode should stay a fast pre-check but never report a match for values that differ.

Both hash comparators return the result of comparing `GetHashCode` values and nothing else. `CaseSensitiveHashComparator` hashes the raw or trimmed strings. `CaseNonSensitiveHashComparator` hashes the lowered, and possibly trimmed, strings. Equal strings always give equal hash codes, so a mismatch proves the values differ. The reverse does not hold: `GetHashCode` returns a 32-bit int, and distinct strings can share it. In that case `Compare` returns true for values that are not equal. The data comparator is called for every cell value turned into a string, often over many rows, so a collision is unlikely per pair but quite possible across a whole table. It would hide exactly the kind of difference the tool exists to find.

I keep the hash as the first test and reject early when the hashes differ. Only when they agree do I confirm with `==` on the same prepared strings. I considered dropping hashing altogether, since the non-hash comparators already do the exact job. But the factories map the hash flags to these classes as a separate mode, and removing it would make the setting meaningless. Confirming only on a hash match leaves the common mismatch path as cheap as it is now. Preparing each string once, then hashing and comparing it, also avoids calling `Trim` or `ToLower` twice.

Examples. With `_trim` set, " abc " and "abc" become equal strings with equal hashes, so the result is true both now and afterwards. "abc" and "abd" have different hashes, so the result is false on both sides. Two different strings with a colliding hash give true today and false afterwards. In the case-insensitive class, "ABC " and "abc" with trimming both become "abc" and still match. Null handling stays as it is: a null still throws, because `ToLower`, `Trim` or `GetHashCode` is still called on it before any comparison.

The summaries of both classes need updating, since the classes no longer compare only hashes. A test should check that trimmed and case-folded equal values still match, and that unequal values never match. It should also use a fake colliding pair, if one can be produced for the runtime in use, to pin the confirmation step.

@@ -119,16 +119,22 @@
 		public CaseSensitiveHashComparator(bool trimWhitespaces) : base(trimWhitespaces) {}
 
 		/// <summary>
-		/// Compares the GetHashCode values rather than the strings; equal strings always yield
-		/// equal hash codes.
+		/// Compares the GetHashCode values first and rejects on a mismatch; equal strings always
+		/// yield equal hash codes. When the hashes agree the strings are confirmed with ==, so a
+		/// hash collision between different values is not reported as a match.
 		/// </summary>
 		public override bool Compare(String value1, String value2)
 		{
 			if(this._trim)
 			{
-				return value1.Trim().GetHashCode() == value2.Trim().GetHashCode();
+				value1 = value1.Trim();
+				value2 = value2.Trim();
 			}
-			return value1.GetHashCode() == value2.GetHashCode();
+			if(value1.GetHashCode() != value2.GetHashCode())
+			{
+				return false;
+			}
+			return value1 == value2;
 		}
 	}
 
@@ -138,15 +144,23 @@
 
 		/// <summary>
 		/// Lowers both values with ToLower (current culture) before trimming and hashing, so "ABC "
-		/// and "abc" match when _trim is set.
+		/// and "abc" match when _trim is set. Matching hashes are confirmed with == on the lowered
+		/// values, so a hash collision between different values is not reported as a match.
 		/// </summary>
 		public override bool Compare(String value1, String value2)
 		{
+			value1 = value1.ToLower();
+			value2 = value2.ToLower();
 			if(this._trim)
 			{
-				return value1.ToLower().Trim().GetHashCode() == value2.ToLower().Trim().GetHashCode();
+				value1 = value1.Trim();
+				value2 = value2.Trim();
 			}
-			return value1.ToLower().GetHashCode() == value2.ToLower().GetHashCode();
+			if(value1.GetHashCode() != value2.GetHashCode())
+			{
+				return false;
+			}
+			return value1 == value2;
 		}
 	}
 }
